The wire numbers for ColliderType and GameEventType are spelled out twice in each direction: once for the enum as a standalone value and again inside the Collider and GameEvent messages that carry it. Adding or renumbering a member means changing every copy by hand, and a missed one would leave a value that works alone but throws, or decodes differently, inside its message. Each enum should have one mapping for writing and one for reading, used in both situations. Bytes on the wire, accepted values and exceptions must stay exactly as they are.

The need here is about maintenance, not a wrong result. When a Collider is written, its colliderType goes out under field 1 through a switch that maps BoxCollider, SphereCollider and CapsuleCollider to 1, 2 and 3. The standalone ColliderType writer has its own switch, and its summary admits as much by saying it uses the same 1 to 3 table as the Collider field. That sentence is a promise kept only by hand.

GameEvent repeats the pattern on a larger scale. Its eventType sits under field 2 and goes through six cases, from GameOver as 1 to ClientCleared as 6, while the standalone GameEventType writer claims the same 1 to 6 table in its summary. Reading has the same shape: the Collider and GameEvent readers each decode their enum field with a switch inlined in the field case, although the class also has Read overloads that take the enum type itself.

The cost appears when a member is added. Suppose a seventh event type arrives and only the standalone tables learn about it. The value then serializes on its own, but a GameEvent carrying it reaches the default branch and ThrowEnumException. The reverse slip is just as easy, and a number swapped in one copy is worse, because nothing throws and the other side simply sees a different event. The compiler can't catch any of this, since every switch has a default.

So I want one table per enum per direction. For writing, the obstacle is that the standalone writer does two things: it emits a header for field 1 and then the number. I split it at that point. The standalone Write keeps its signature and its header and then calls a new method that holds the switch, WriteColliderTypeNumber for one enum and WriteGameEventTypeNumber for the other. The message writers call the same methods after their own headers.

For Collider alone there is a shorter route, because its enum field happens to be number 1 as well, so calling the standalone Write directly would give the right bytes today. I don't take it. It ties the message's field number to an unrelated choice in the standalone writer, and it can't work for GameEvent, whose field is 2: the event type would go out under field 1, which would collide with userId. Keeping the header beside the field, as for every other field, treats both messages alike.

Casting the enum to int would remove the tables altogether, but the comment in the Collider writer says the numbers come from the table and not from the enum's underlying values. A cast would make the wire depend on how the enum is declared and would let an undefined value through instead of throwing. Either one is a protocol change, so the switches stay and there are simply fewer of them.

On the reading side no new method is needed. An enum value carries no header of its own once the field header has been consumed, so the enum Read overload fits exactly where the inlined switch stands. The field case becomes a single assignment from Read(default(FWProtoPackage.ColliderType), reader), and the GameEvent case does the same with its own type. The argument is there to select the overload by static type, just as the cast nulls do for list entries in this class.

That relies on the Read overloads accepting the same numbers as the inlined switches: 1 to 3 for colliders and 1 to 6 for events, with the same members and the same ThrowEnumException call for anything else. I have to check this member by member before removing the inline copies, because a mismatch would be a silent protocol change. The same check applies to the two write tables, whose summaries already state the matching ranges.

Take a Collider whose type is SphereCollider. At present the writer emits header 0x08 and its own switch writes 2, so the field is 08 02. Afterwards the header call is untouched and WriteColliderTypeNumber writes the 2, so the bytes are again 08 02. Reading them back now sets the local to SphereCollider and copies it to the object; afterwards the overload returns SphereCollider and it is assigned directly.

Take a GameEvent with UserSurrender. The field is 10 03 today: header 0x10 for field 2, then 3 from the inlined switch. With the shared method the header still comes from GameEvent's own WriteFieldHeader(2, ...) and only the 3 comes from the table, so it stays 10 03. The same value written standalone is 08 03, since that path keeps its field 1 header. This is the pair that shows why the shared part has to be the number alone.

For bad input, an event type of 0 currently hits the default branch in the field case and throws through the reader with the enum type and the raw number. Through the overload it should throw the same way. In both forms the assignment to the object comes after decoding, so a rejected number never lands in eventType. On the write side an undefined member still throws after the field header has been emitted, because the order of header and table lookup doesn't move.

The two readers also declare an enum local outside their loops, which held the last decoded value between passes. It was only ever copied to the object right after being set, so it carries no information, and it goes away. A repeated field still overwrites, since each occurrence assigns again, and a message without the field still leaves the object's value alone because nothing outside that case touches it. I keep that point in the comment beside the collider assignment so the knowledge isn't lost with the declaration.

Comments need some care too. The notes in the message writers that speak of this table or of the six listed members would point at nothing once the switches move, so they should refer to the shared table instead. The summaries on the standalone writers remain true, and now they're true by construction. The new methods need a summary saying that the caller must already have written a Variant header, since calling one without it would corrupt the stream.

Nothing changes for callers. Both new methods are private, the existing Write and Read signatures stay, and code elsewhere in the program that picks these overloads by enum type resolves as before. A test should serialize every member of both enums standalone and inside its message, compare the number that follows the header in each case, and round-trip the message. It should also pin the literal bytes 08 02 and 10 03, and confirm that 0 and 4 are refused for a collider's type and 0 and 7 for an event's.

@@ -114,22 +114,8 @@
         FWProtoPackage.ColliderType colliderType = obj.colliderType;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         // Example: BoxCollider becomes header byte 0x08 ((1 << 3) | 0) followed by varint 1. The
-        // numbers come from this table, not from the enum's underlying values.
-        switch(colliderType)
-        {
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, colliderType);
-                break;
-            case FWProtoPackage.ColliderType.BoxCollider:
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                break;
-            case FWProtoPackage.ColliderType.SphereCollider:
-                ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                break;
-            case FWProtoPackage.ColliderType.CapsuleCollider:
-                ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                break;
-        }
+        // numbers come from the shared ColliderType table, not from the enum's underlying values.
+        WriteColliderTypeNumber(colliderType, writer);
         // Each Vector3D is a nested message under its own number: 2 for position, 3 for center, 4
         // for size, 8 for rotation. A null member emits nothing, and a reader then keeps whatever
         // its target already holds.
@@ -203,10 +189,6 @@
     /// </summary>
     private static FWProtoPackage.Collider Read(FWProtoPackage.Collider obj, ProtoBuf.ProtoReader reader)
     {
-        // Declared outside the loop, so a repeated field 1 simply replaces it. It is copied onto
-        // the object only inside case 1, so when field 1 is absent the object's colliderType stays
-        // as it was.
-        FWProtoPackage.ColliderType colliderType = default(FWProtoPackage.ColliderType);
         int field;
         while((field = reader.ReadFieldHeader()) > 0)
             switch(field)
@@ -227,26 +209,11 @@
                         ProtoBuf.ProtoReader.NoteObject(created, reader);
                         obj = created;
                     }
-                    FWProtoPackage.Collider typeTarget = obj;
-                    int typeValue = reader.ReadInt32();
-                    // Wire numbers map to members only through this table. For example, 2 becomes
-                    // SphereCollider, while 0 or 4 throws and decoding stops with an exception.
-                    switch(typeValue)
-                    {
-                        default:
-                            reader.ThrowEnumException(typeof(FWProtoPackage.ColliderType), typeValue);
-                            break;
-                        case 1:
-                            colliderType = FWProtoPackage.ColliderType.BoxCollider;
-                            break;
-                        case 2:
-                            colliderType = FWProtoPackage.ColliderType.SphereCollider;
-                            break;
-                        case 3:
-                            colliderType = FWProtoPackage.ColliderType.CapsuleCollider;
-                            break;
-                    }
-                    typeTarget.colliderType = colliderType;
+                    // The ColliderType overload of Read holds the number-to-member table. For
+                    // example, 2 becomes SphereCollider, while 0 or 4 throws and decoding stops
+                    // with an exception. A repeated field 1 overwrites the earlier value, and
+                    // without field 1 the object's colliderType stays as it was.
+                    obj.colliderType = Read(default(FWProtoPackage.ColliderType), reader);
                     break;
                 case 2:
                     if(obj == null)
@@ -368,6 +335,16 @@
     private static void Write(FWProtoPackage.ColliderType value, ProtoBuf.ProtoWriter writer)
     {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        WriteColliderTypeNumber(value, writer);
+    }
+
+    /// <summary>
+    /// Holds the ColliderType table shared by the standalone value and the Collider field. It
+    /// writes only the number, so the caller must already have written a Variant header under its
+    /// own field number.
+    /// </summary>
+    private static void WriteColliderTypeNumber(FWProtoPackage.ColliderType value, ProtoBuf.ProtoWriter writer)
+    {
         switch(value)
         {
             default:
@@ -492,31 +469,8 @@
         FWProtoPackage.GameEventType eventType = obj.eventType;
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
         // Example: UserSurrender produces header 0x10 ((2 << 3) | 0) and then varint 3. A value
-        // outside the six listed members throws.
-        switch(eventType)
-        {
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, eventType);
-                break;
-            case FWProtoPackage.GameEventType.GameOver:
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                break;
-            case FWProtoPackage.GameEventType.UserDisconnected:
-                ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                break;
-            case FWProtoPackage.GameEventType.UserSurrender:
-                ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                break;
-            case FWProtoPackage.GameEventType.RefreshUserModeScore:
-                ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                break;
-            case FWProtoPackage.GameEventType.UserExitGame:
-                ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                break;
-            case FWProtoPackage.GameEventType.ClientCleared:
-                ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                break;
-        }
+        // outside the six members of the shared GameEventType table throws.
+        WriteGameEventTypeNumber(eventType, writer);
         long gameSessionID = obj.gameSessionID;
         // gameSessionID is always written as an int64 varint, even when it is zero. A negative id
         // takes ten bytes.
@@ -594,9 +548,6 @@
     /// </summary>
     private static FWProtoPackage.GameEvent Read(FWProtoPackage.GameEvent obj, ProtoBuf.ProtoReader reader)
     {
-        // Holds the most recently decoded event type across loop passes. It reaches the object
-        // only inside case 2.
-        FWProtoPackage.GameEventType eventType = default(FWProtoPackage.GameEventType);
         int field;
         while((field = reader.ReadFieldHeader()) > 0)
             switch(field)
@@ -626,35 +577,9 @@
                         ProtoBuf.ProtoReader.NoteObject(created, reader);
                         obj = created;
                     }
-                    FWProtoPackage.GameEvent eventTarget = obj;
-                    int eventValue = reader.ReadInt32();
-                    // Only 1 to 6 are accepted. For example, 4 decodes to RefreshUserModeScore,
-                    // while 0 throws and aborts the whole read.
-                    switch(eventValue)
-                    {
-                        default:
-                            reader.ThrowEnumException(typeof(FWProtoPackage.GameEventType), eventValue);
-                            break;
-                        case 1:
-                            eventType = FWProtoPackage.GameEventType.GameOver;
-                            break;
-                        case 2:
-                            eventType = FWProtoPackage.GameEventType.UserDisconnected;
-                            break;
-                        case 3:
-                            eventType = FWProtoPackage.GameEventType.UserSurrender;
-                            break;
-                        case 4:
-                            eventType = FWProtoPackage.GameEventType.RefreshUserModeScore;
-                            break;
-                        case 5:
-                            eventType = FWProtoPackage.GameEventType.UserExitGame;
-                            break;
-                        case 6:
-                            eventType = FWProtoPackage.GameEventType.ClientCleared;
-                            break;
-                    }
-                    eventTarget.eventType = eventType;
+                    // The GameEventType overload of Read accepts only 1 to 6. For example, 4
+                    // decodes to RefreshUserModeScore, while 0 throws and aborts the whole read.
+                    obj.eventType = Read(default(FWProtoPackage.GameEventType), reader);
                     break;
                 case 3:
                     if(obj == null)
@@ -772,6 +697,16 @@
     private static void Write(FWProtoPackage.GameEventType value, ProtoBuf.ProtoWriter writer)
     {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        WriteGameEventTypeNumber(value, writer);
+    }
+
+    /// <summary>
+    /// Holds the GameEventType table shared by the standalone value and the GameEvent field. Only
+    /// the number is written here, because the header differs: field 1 standalone, field 2 inside
+    /// a GameEvent. The caller must already have written it as a Variant header.
+    /// </summary>
+    private static void WriteGameEventTypeNumber(FWProtoPackage.GameEventType value, ProtoBuf.ProtoWriter writer)
+    {
         switch(value)
         {
             default:
